When a bullet hole, particle, sound, hologram or minion material is requested and its slot is empty, the container hands back the first entry of that table. A gap then looks or sounds like a real asset and is easy to miss in play. If the table is shorter than the enum, the lookup throws instead. Let whoever sets up the scene optionally choose, for each of these five tables, what a missing entry yields, with slots beyond the table's end counted as missing too. With nothing chosen, the first entry is still used. Name tables and integer lookups stay as they are.

The five enum-indexed asset getters share one shape. They cast the enum to an int, test that slot for null, log a "Couldn't find" message with the enum name, and return element 0 of the same table. That keeps the game running when somebody forgets to drag an asset into the inspector, and I want to keep that quality.

The weak point is what element 0 is. It is an ordinary entry that some enum value presumably uses on purpose. If a hologram is missing, the player sees a different but perfectly plausible hologram, and the only sign of trouble is one console line. A substitute that resembles real content hides the gap it is meant to cover. The person who fills the tables should be able to pick something obvious, or something deliberately neutral.

There is a second gap in the same lines. The null test reads the slot directly, as in Sounds[(int)i], so it only works if the slot exists. These tables are filled by hand in the scene while the enums live in code. Adding an enum value does not lengthen the array, so a new value is the most natural way for an entry to be missing. In that case the read throws before the log or the fallback is reached. A choosable substitute that skipped this case would be absent when it is most useful.

I take two examples. Suppose Holograms has four slots and slot 2 is empty. Asking for the value 2 today logs the name and returns Holograms[0]. Afterwards it logs the same text and returns PlaceholderHologram if one is assigned, or Holograms[0] if not. With the field left blank, the result is exactly today's.

Now suppose Sounds has seven entries and a SoundIndex value of 7 is requested. Today Sounds[7] raises an IndexOutOfRangeException from inside the condition, and nothing is logged. Afterwards 7 >= 7 marks the entry as missing, the "Couldn't find SoundIndex" line appears, and the caller gets PlaceholderSound or else Sounds[0]. That exception turning into a fallback is the one difference callers can meet without anybody assigning anything, and it is intended.

I considered one shared prefab for bullet holes, particles and holograms, since all three are GameObject tables. I prefer a field per table. Code that spawns a particle probably expects different components from code that places a bullet hole, so one object serving all three would be hard to build and easy to get wrong. Five inspector fields are cheap, and a heading keeps them together and marks them as optional.

Another route is to reserve a position in each array, for example by declaring element 0 to be the substitute. That needs no new fields, but it would shift the meaning of existing enum values and force every scene to be rearranged. Separate fields leave the arrays alone. A scene saved before the fields exist simply has them unassigned, which selects the old fallback.

The decision splits into two small helpers. isMissing answers whether the table has anything at an index, and getFallback chooses between the placeholder and element 0. I leave the Debug.Log call in each getter instead of passing a message down. Passing it down would mean building a string, and turning the enum into text, on every successful lookup as well. Sounds and particles are probably fetched often during play, so that cost belongs only in the failing branch, where it already is.

The null comparison needs care. Unity overloads equality on its Object type so that unassigned or destroyed references compare equal to null, and a generic helper constrained only to class would fall back to plain reference comparison. isMissing therefore takes a UnityEngine.Object array, which works because arrays of reference types convert to arrays of their base type and the method only reads. getFallback is generic so that each getter keeps its return type without a cast, and its constraint gives the same Unity comparison. The type has to be written in full there, because System is imported as well and also has an Object.

Some edges stay deliberately alone. A negative enum value still throws, because only the upper bound is tested, which matches how the integer lookups treat their range. An empty table with no placeholder also still throws, since there is no element 0 to return. An empty table with a placeholder now works, because the placeholder is checked before the table is touched. If element 0 itself is unassigned and no placeholder is set, the caller receives that unassigned reference, as it does today.

The name tables keep their present rule. They hold strings used as prefab names, where a substitute would have to be the name of something that really loads, which is a different question from choosing an asset. Integer-indexed lookups also keep returning element 0 past the end. Widening either would alter behaviour that has nothing to do with the five tables in question.

Several comments state the old rule and would become wrong. The file header says that a null slot returns element 0 for every enum getter, so it has to separate the name tables from the five asset tables. The summary on the parameterless getBulletHole claims that it returns the same object the enum overload falls back to, which now holds only while no placeholder is assigned. The summary on getMinionMaterial promises the first minion material and needs the same qualification.

Elsewhere, the information GUI reads the solid skin through the shared instance, and an example script assigns OneShotAudio on the component directly. Neither goes near these tables, and the getters keep their names, parameters and return types, so both carry on unchanged. Any subclass that overrides one of these virtual getters also still compiles, though it would keep its own fallback rule, and whether one exists still has to be checked.

A test should build a container with a short table and pin four results for one getter: a filled slot returns its own asset without a log, an empty slot returns the placeholder, an index equal to the length returns the placeholder, and both missing cases return element 0 once the placeholder is cleared. Running the same cases over the other four getters is worthwhile, because the likeliest slip is pairing a table with the wrong field. The three prefab getters share a type, so the compiler would not catch a swap between them.

@@ -2,8 +2,11 @@
  * Holds inspector-assigned prefabs, prefab name strings, materials, sounds and textures in one
  * scene component and publishes it through the static instance set in Awake. Other code reaches
  * assets through the getter methods rather than the fields. Enum-indexed getters cast the enum to
- * an array index; when that slot is null they log the name and return element 0. Int-indexed
- * getters do the same for indices at or past the array's length.
+ * an array index. For the name tables, a null slot logs the name and returns element 0. For the
+ * bullet hole, particle, sound, hologram and minion material tables, a null slot or a value past
+ * the end of the table logs the name and returns that table's placeholder, or element 0 while no
+ * placeholder is assigned. Int-indexed getters log and return element 0 for indices at or past
+ * the array's length.
  */
 using System;
 using UnityEngine;
@@ -64,6 +67,19 @@
 	public GUISkin SolidSkin;
 	public GameObject[] Particles;
 	
+	/// <summary>
+	/// Optional substitutes, one per enum-indexed asset table. The matching getter returns its
+	/// placeholder when the requested entry is missing, so a gap can be made obvious (or harmless)
+	/// instead of looking like the table's first entry. A field left unassigned keeps element 0
+	/// of that table as the fallback.
+	/// </summary>
+	[Header("Placeholders (optional)")]
+	public GameObject PlaceholderBulletHole;
+	public GameObject PlaceholderParticle;
+	public GameObject PlaceholderHologram;
+	public AudioClip PlaceholderSound;
+	public Material PlaceholderMinionMaterial;
+	
 	void Awake()
 	{
 		// Searches the scene instead of assigning this, so with several containers each Awake
@@ -273,7 +289,8 @@
 	public virtual string getPowerup(RarityType index) { return getPowerup((int)index); }
 
 	/// <summary>
-	/// Returns BulletHoles[0], the same object the enum overload falls back to.
+	/// Returns BulletHoles[0], the same object the enum overload falls back to while
+	/// PlaceholderBulletHole is unassigned.
 	/// </summary>
 	public virtual GameObject getBulletHole()
 	{
@@ -290,10 +307,10 @@
 	
 	public virtual GameObject getBulletHole(BulletHoleIndex i)
 	{
-		if(BulletHoles[(int)i] == null)
+		if(isMissing(BulletHoles, (int)i))
 		{
 			Debug.Log("Couldn't find BulletHoleIndex: " + i);
-			return BulletHoles[0];
+			return getFallback(BulletHoles, PlaceholderBulletHole);
 		}
 		return BulletHoles[(int)i];
 	}
@@ -310,30 +327,30 @@
 	
 	public virtual GameObject getParticle(ParticleIndex i)
 	{
-		if(Particles[(int)i] == null)
+		if(isMissing(Particles, (int)i))
 		{
 			Debug.Log("Couldn't find ParticleIndex: " + i);
-			return Particles[0];
+			return getFallback(Particles, PlaceholderParticle);
 		}
 		return Particles[(int)i];
 	}
 	
 	public virtual AudioClip getSound(SoundIndex i)
 	{
-		if(Sounds[(int)i] == null)
+		if(isMissing(Sounds, (int)i))
 		{
 			Debug.Log("Couldn't find SoundIndex: " + i);
-			return Sounds[0];
+			return getFallback(Sounds, PlaceholderSound);
 		}
 		return Sounds[(int)i];
 	}
 	
 	public virtual GameObject getHologram(HologramIndex i)
 	{
-		if(Holograms[(int)i] == null)
+		if(isMissing(Holograms, (int)i))
 		{
 			Debug.Log("Couldn't find Hologram: " + i);
-			return Holograms[0];
+			return getFallback(Holograms, PlaceholderHologram);
 		}
 		return Holograms[(int)i];
 	}
@@ -349,15 +366,39 @@
 	}
 	
 	/// <summary>
-	/// Indexed by enemy type; a null slot falls back to the first minion material.
+	/// Indexed by enemy type; a missing entry falls back to PlaceholderMinionMaterial, or to the
+	/// first minion material while that is unassigned.
 	/// </summary>
 	public virtual Material getMinionMaterial(EnemyIndex i)
 	{
-		if(MinionMaterials[(int)i] == null)
+		if(isMissing(MinionMaterials, (int)i))
 		{
 			Debug.Log("Couldn't find MinionMaterials: " + i);
-			return MinionMaterials[0];
+			return getFallback(MinionMaterials, PlaceholderMinionMaterial);
 		}
 		return MinionMaterials[(int)i];
 	}
+	
+	/// <summary>
+	/// True when the table has no asset for the index: either the slot is unassigned, or the index
+	/// is at or past the table's length, as happens when an enum gains a value before the table in
+	/// the scene gains a slot. Negative indices are not covered and still throw.
+	/// </summary>
+	private static bool isMissing(UnityEngine.Object[] table, int index)
+	{
+		// Typed as UnityEngine.Object so the comparison is Unity's own, which also treats
+		// destroyed and unassigned references as null.
+		return index >= table.Length || table[index] == null;
+	}
+	
+	/// <summary>
+	/// Picks what a getter returns for a missing entry: the placeholder when one is assigned,
+	/// otherwise the table's first element.
+	/// </summary>
+	private static T getFallback<T>(T[] table, T placeholder) where T : UnityEngine.Object
+	{
+		// The placeholder is checked first, so an empty table is fine as long as one is assigned.
+		if(placeholder != null) return placeholder;
+		return table[0];
+	}
 }
